In the station details report, the route column only reacts when the user hits the printed label text. Tapping the empty part of the cell around the text does nothing, even though the whole cell looks like a button. The cell should open the route view for its row wherever it is tapped. The label should still look the same and stay centered.

The route column template builds a StackLayout that holds a single translated Label. The tap gesture that sends the row's RowNumber to PushToViewRouteCommand is attached to that layout. The layout is created with HorizontalOptions and VerticalOptions set to CenterAndExpand. In a grid cell, this sizes the layout to its content and centers it. The content is the label, so the layout ends up only as big as the rendered text. The label has FillAndExpand, but it can only fill its parent, so that setting has no effect on the hit area. The comment says taps "anywhere on it" fire the command. That is true of the layout, but the layout covers only the text, not the cell.

Take a cell about 120 by 40 with text about 60 by 14. Today the tappable region is roughly 60 by 14 in the middle of the cell. A tap 5 pixels from the left edge, or anywhere in the top or bottom band, lands outside the layout and nothing happens. With the layout set to FillAndExpand on both axes, the layout is 120 by 40, and the same tap reaches the gesture and sends that row's RowNumber.

The fix is to let the layout fill the cell. The label already fills its parent and sets HorizontalTextAlignment and VerticalTextAlignment to Center. Once the layout covers the cell, the label stretches with it and still draws its text in the middle, so the look stays the same. In a vertical StackLayout, the label's VerticalOptions of FillAndExpand makes it take all the remaining height, so the text stays vertically centered too.

I considered two alternatives. Moving the gesture onto the label alone would not help, because the label is just as small inside a centered parent. Wrapping everything in another container would add an element per cell for no gain. I also set BackgroundColor to Color.Transparent on the layout. Some platform renderers probably skip hit-testing on layouts with no background, so the empty area around the text could still miss taps without it. A transparent color changes nothing visually. The header comment and the gesture comment both describe the tap area, so they need to say that the whole cell is the target.

Edge cases: the effect depends on the grid's cell host honoring Fill for its child. That is probably the case, since the cell host is likely a plain container, but it still has to be checked on each platform. The CommandParameter binding has no source, so it keeps reading RowNumber from the row item. The command binding still resolves through dataGrid's BindingContext. Neither binding changes. A test in the report tests, after loading StationDetailsPage, should check two things. First, the template's root view uses FillAndExpand on both axes and carries the single tap gesture. Second, if it can be rendered, the root's bounds should match its cell's bounds rather than the label text's size.

@@ -1,7 +1,7 @@
 /*
  * Builds the cell template for the station details grid's route column: each row shows the same
- * translated, centered label, and tapping it sends that row's RowNumber to the grid view model's
- * PushToViewRouteCommand.
+ * translated, centered label, and tapping anywhere in the cell sends that row's RowNumber to the
+ * grid view model's PushToViewRouteCommand.
  */
 #nullable disable
 namespace BriviRel.Core.Views.Report.StationDetails {
@@ -32,11 +32,17 @@
                 // replaced at runtime.
                 label.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "colorDataColumn");
 
+                // The layout is the tap target, so it has to cover the whole cell; centering it
+                // would shrink it to the size of the label text. The label fills the layout and
+                // centers its own text, so the cell looks the same. The transparent background
+                // keeps the empty area around the text hit-testable.
                 var layout = new Xamarin.Forms.StackLayout {
-                    HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand,
-                    VerticalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand
+                    HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+                    VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
+                    BackgroundColor = Xamarin.Forms.Color.Transparent
                 };
-                // The gesture is attached to the layout, so taps anywhere on it fire the command.
+                // The gesture is attached to the layout, which fills the cell, so taps anywhere in
+                // the cell, including the empty space around the text, fire the command.
                 layout.GestureRecognizers.Add(tapGesture);
                 layout.Children.Add(label);
                 return layout;
